Reading a collab space member listing fails outright when a business object's "type" or "maturity" arrives as a plain JSON string rather than a name/value object. It also fails when "taxonomies" arrives as a single string rather than an array. One such field aborts deserialization of the whole page, so callers lose every item because of one compact value. These fields should accept both forms, the way tag value objects already do. Serializing should keep producing the same object and array shapes as today, so nothing downstream notices a format change.

Right now `Businessobj.Type` and `Businessobj.Maturity` are both typed as `Maturity`, a small class with `name` and `value` properties. Both use the default System.Text.Json object handling, so when the reader meets a string token for either field it throws a `JsonException`. The doc comment on `Type` already admits this: a "type" given as a plain string fails to deserialize. `Taxonomies` is a `List<string>` with no converter, so a lone string there throws too. `TagValue.Object` in the same file shows the team already handles this single-or-array variance with `SingleValueOrArrayConverter<List<string>>`. So the inconsistency is inside this file.

The cost is large compared with the cause. The exception does not stay on one property. It unwinds through `Item` and `GetAllMembersInCollabSpaceResponse`, and the whole page becomes unreadable. The API client method that returns `PlatformResponseHolder<GetAllMembersInCollabSpaceResponse>` would then report a failure for what is really one compact field.

For `Taxonomies` the fix is easy. I put the same `SingleValueOrArrayConverter<List<string>>` attribute on it that `TagValue.Object` uses. That converter is already used with exactly this type argument, so I rely on nothing new. I also rewrite the comment, which currently says a plain string array is required and so would become false.

For the two `Maturity`-typed properties I need a converter that accepts either a string or an object. I considered changing `Type` to `string` or `object`, but that would break any code that reads `Type.Name` or `Type.Value`. The public shape has to stay. So I add a small `JsonConverter<Maturity>` in this file and attach it at property level to `Type` and `Maturity`.

The converter works like this. For a string token, `Read` returns a `Maturity` with `Name` set to the string and `Value` left null. For any other token it delegates to `JsonSerializer.Deserialize<Maturity>(ref reader, options)`. Because the converter is attached to the properties and not to the `Maturity` class, that inner call does not recurse into the converter. The property-level `JsonPropertyName` and `WhenWritingDefault` attributes on `Maturity` still govern how the object is read and written. `Write` delegates the same way to `JsonSerializer.Serialize`. So output stays the `{"name":…,"value":…}` object with null members skipped, the same as today, and stored or forwarded JSON keeps its format. The converter needs `using System.Text.Json;` for the reader, writer, token type and serializer.

I put the string into `Name` rather than `Value` because a bare string most plausibly carries the identifier. Putting it in both fields would invent a display value the server never sent. This choice should be documented on the `Type` comment, and a test should pin it.

Edge cases. A JSON null never reaches `Read`, because `HandleNull` defaults to false for reference types. Such properties still come out null, and writing still skips them through `WhenWritingDefault`. A number or array where a `Maturity` is expected still goes to the inner deserializer and still throws, which keeps today's behaviour for genuinely malformed input. Inside the converter class, `Type` resolves to `System.Type` because the class sits outside `Businessobj`, where a property named `Type` would otherwise shadow it.

Two examples. For `"type": "VPMReference"` the present code throws and the whole response is lost. With the converter, `Type.Name` is "VPMReference" and `Type.Value` is null, and serializing back gives `{"name":"VPMReference"}`. For `"taxonomies": "abc"` the present code throws. With the converter the result is a one-element list containing "abc", and an array input reads exactly as before. Tests should cover string and object forms for both `type` and `maturity`, single and array forms for `taxonomies`, null for each, and that writing still produces the object and array shapes.

@@ -6,6 +6,7 @@
  * stay absent. Tag values read their "object" field through a custom converter, and the business
  * object reuses the name/value shape for both its type and its maturity.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         public Uri Thumbnail { get; set; }
 
         /// <summary>
-        /// Read with the same name/value object shape as Maturity, so a "type" given as a plain
-        /// JSON string fails to deserialize.
+        /// Read with the same name/value object shape as Maturity. A "type" given as a plain
+        /// JSON string is also accepted and lands in Name, with Value left null.
         /// </summary>
         [JsonPropertyName("type"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonConverter(typeof(MaturityOrStringConverter))]
         public Maturity Type { get; set; }
 
         [JsonPropertyName("icon"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -56,16 +58,18 @@
         public string Created { get; set; }
 
         [JsonPropertyName("maturity"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonConverter(typeof(MaturityOrStringConverter))]
         public Maturity Maturity { get; set; }
 
         [JsonPropertyName("version"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Version { get; set; }
 
         /// <summary>
-        /// A plain string array is required here, whereas TagValue.Object also accepts a single
-        /// string.
+        /// Like TagValue.Object, a single string is read as a one-element list and an array as
+        /// a list.
         /// </summary>
         [JsonPropertyName("taxonomies"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonConverter(typeof(SingleValueOrArrayConverter<List<string>>))]
         public List<string> Taxonomies { get; set; }
     }
 
@@ -118,6 +122,28 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Reads a Maturity from either its name/value object or a plain string, which becomes
+    /// Name. Always writes the object shape.
+    /// </summary>
+    public class MaturityOrStringConverter : JsonConverter<Maturity>
+    {
+        public override Maturity Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return new Maturity { Name = reader.GetString() };
+            }
+
+            return JsonSerializer.Deserialize<Maturity>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, Maturity value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
     public class TagValue
     {
         /// <summary>
